The free-entry game profile accepts only one process name, so a niche game that ships under two executable names is recognised under just one of them. Let users enter several names separated by a vertical bar, matching any of them, while existing single-name entries keep working.

The free-entry profile treats the custom text as exactly one process name. ActiveProcessNames trims it, drops a trailing .exe and returns an array holding at most one element, whereas any other profile returns its whole Processes array. DetectRunningGameId does the same trimming and makes a single lookup in the running set. The return type already allows several names; only the reading of the typed text limits it to one. With "Game.exe|Launcher.exe" today, both methods arrive at the single name "Game.exe|Launcher", which matches no real process.

I want a separator that cannot change the meaning of an entry someone already has. A comma, semicolon or space can legally occur in a Windows file name, so splitting on one of those might break a working entry. The vertical bar is not allowed in Windows file names, which makes it safe. I also prefer keeping one string over adding a second custom field: the settings writer puts CustomProcess on a single gameProcess line, and a bar fits there without any format change. The loading side and the entry dialog probably pass the text through untouched, but that still has to be checked.

The trimming and the .exe removal have to apply to each piece, not to the whole text, and both methods must split the same way, otherwise detection and the active name list would disagree. Empty pieces are dropped, so a blank entry still gives an empty array and a stray trailing bar does no harm. Under the new lines "Game.exe|Launcher.exe" gives "Game" and "Launcher", and " Game.EXE " still gives just "Game". Detection returns OtherId as soon as any one piece is running, and it still happens only after the listed profiles.

GameDetector already loops over the returned names, so a longer array needs nothing from it. A test should pin down the single-name result, two names with mixed spacing and casing of the extension, an entry such as "Game||" yielding one name, and a blank entry yielding none. The comments that speak of one custom name need to say that there can be several.

@@ -138,7 +138,7 @@
         /// CurrentId, which keeps it in range so Current never indexes outside the array.
         /// </summary>
         private static int _currentId;
-        // A freely typed process name (case-insensitive),
+        // One or more freely typed process names separated by '|' (case-insensitive),
         // used when CurrentId == OtherId (games not in the list / niche games).
         public const int OtherId = 9;
         private static string _customProcess = "";
@@ -167,16 +167,21 @@
         }
 
         /// <summary>Process names (without .exe) of the currently selected game. For the free-entry
-        /// profile this is the custom process, or empty when none is set.</summary>
+        /// profile these are the custom process names, or empty when none is set.</summary>
         public static string[] ActiveProcessNames()
         {
-            // Normalises the free-entry name, so " Game.EXE " becomes "Game"; a blank entry yields
-            // an empty array, so nothing is matched.
+            // Normalises each '|'-separated name, so " Game.EXE " becomes "Game"; a blank entry
+            // yields an empty array, so nothing is matched. '|' cannot occur in a file name.
             if (_currentId == OtherId)
             {
-                string p = (_customProcess ?? "").Trim();
-                if (p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) p = p.Substring(0, p.Length - 4);
-                return p.Length > 0 ? new[] { p } : new string[0];
+                var names = new List<string>();
+                foreach (string part in (_customProcess ?? "").Split('|'))
+                {
+                    string p = part.Trim();
+                    if (p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) p = p.Substring(0, p.Length - 4);
+                    if (p.Length > 0) names.Add(p);
+                }
+                return names.ToArray();
             }
             return All[_currentId].Processes;
         }
@@ -206,11 +211,11 @@
                     foreach (var pn in All[i].Processes)
                         if (running.Contains(pn)) return i;
                 }
-                // The custom name is tried only after no listed profile matched; a whitespace-only
+                // The custom names are tried only after no listed profile matched; a whitespace-only
                 // entry trims to empty and is ignored.
-                if (!string.IsNullOrEmpty(_customProcess))
-                {
-                    string p = _customProcess.Trim();
+                foreach (string part in (_customProcess ?? "").Split('|'))
+                {
+                    string p = part.Trim();
                     if (p.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) p = p.Substring(0, p.Length - 4);
                     if (p.Length > 0 && running.Contains(p)) return OtherId;
                 }
